The Dice table builds its three range buttons, the stake add/sub buttons and the dice panel's return button with no text on them. The range buttons are only named "0", "1" and "2", so a build without finished artwork gives players nothing to read. Each range button should show which bet it is (under 7, 7, over 7) and, by default, the dice sums it covers. Add/sub should show the stake step, and the return button a caption. Operators should be able to switch the sums line off and keep only the names.

Right now the builder creates the range buttons with `Kit.Button(i.ToString(), ranges, seven.selectBet)`, so their only identity is their object name "0", "1" or "2". Each gets a highlight `Image` and a `blinkAtwo` glow, but nothing a player can read. The header comment maps "0" to under 7, "1" to 7 and "2" to over 7, yet that mapping exists only in the comment. The add and sub buttons from `Kit.On` start non-interactable and carry no text. The `chipHighlights` line says in a comment that the stake step is 5, and the player is never told. The return button inside `bwl` is blank as well. Unless the artwork carries all of this, the table cannot be read, and I would rather the scene stand on its own.

I want the text to come from this builder, as fixed tables at the top of the class. `RangeNames` holds "under 7", "7" and "over 7" in button order. `RangeSums` holds the dice sums each range covers. Two dice give 2 to 12, so under 7 is "2 - 6", 7 is "7" and over 7 is "8 - 12". The stake step becomes a `StakeStep` constant of 5 that is used only for the add/sub labels. The game logic still applies its own step, which is probably also 5 given the existing comment, so a comment says that the constant only feeds the labels. The option is a public static `ShowRangeSums` that defaults to true. A host that wants bare names sets it to false before the scene is built. Build stays parameterless, so `Engine.RegisterScene(3, "Dice", DiceScene.Build)` keeps binding exactly as it does now.

All captions go through one small helper, `Caption(name, parent, value)`. It calls `Kit.Text` the same way the file already does for `mainMoneyText` and the result times. It then sets `text`, centres it with `TextAnchor.MiddleCenter` and turns off `raycastTarget`. That last setting matters: a label sitting on a button should never be the thing that takes the pointer. The click should land on the button itself so `selectBet`, `addMoney`, `removeMoney` and `backtoGame` fire as they do today. One helper also keeps the four call sites to one line each.

I could have added a second text child for the sums under each range caption, but two centred labels on the same rect overlap. Laying them out apart would mean RectTransform anchoring that the file does nowhere else. A single caption with a newline avoids that. When `ShowRangeSums` is true the text is the name, a line break and the sums. When it is false the text is just the name.

Sibling order decides what draws on top. The highlight and the glow are created first, and the range captions go in a loop after the glow block. That makes each caption the last child of its button, so a lit highlight or a blinking glow does not hide the name. For the add button, the inactive "chosen" object is a child of `seven.add` and would cover the "+5" once activated. So I create the add/sub labels after the `chipHighlights` line. To reach the sub button I keep the `Button` that `Kit.On` returns in a local rather than relying on a field of `seven`. The add label uses the same local, and the existing `seven.add.transform` use in `chipHighlights` stays as it is. The return button gets its "back" label on `seven.returnButton.transform` right after that field is set.

Two examples show the difference. Range button "0" currently renders only its image. With the new lines it shows "under 7" over "2 - 6", or only "under 7" with `ShowRangeSums` off. Button "1" shows "7" over "7", which repeats itself but keeps the three buttons uniform. The add button goes from blank to "+5" and sub to "-5". The object names "0", "1" and "2" do not change, so whatever reads the clicked button's name to pick the range sees the same values.

There are edge cases to check. The loop runs over `range.Length`, which is the 3 from `Kit.Many(3, ...)`, and both tables have three entries, so the indices line up. `Kit.Fill(seven)` and `Kit.Fill(game, "touchDisable")` run after the new labels exist. They probably only fill fields still unset, so extra `Text` children should not upset them. I still have to check that nothing in `mainLogicSuperseven` looks up a `Text` under a range or stake button with something like `GetComponentInChildren`. If it does, the new labels would become its target.

The only other place to touch is the header comment. It now says the range, stake and return buttons carry their captions and that the sums line can be switched off. Nothing else in the scene changes: the timer of 300, the 13-sprite tables, the 9-entry result arrays and the printer wiring stay as they are.

A test should build the scene and check three things. Each range button has exactly one caption child whose text matches its index, with and without `ShowRangeSums`. The add and sub labels read "+5" and "-5". Every new label has `raycastTarget` off, so a simulated click on a range button still reaches `selectBet` with the button's name.

@@ -1,12 +1,21 @@
 // Scene builder (the engine's part): Dice (build 3). The bet goes through mainLogicSuperseven: a range button "0" (under
 // 7), "1" (7) or "2" (over 7) picks the range, add/sub change the stake by 5; at the draw the two dice (diceOne, diceTwo)
 // are turned to the result and shown in "bwl". The sphere's Animator holds animHelp. Last results and the ticket scanner
-// (infoAB5, sprites by dice sum 0..12); the printer print5 with 8 reprint rows.
+// (infoAB5, sprites by dice sum 0..12); the printer print5 with 8 reprint rows. The range, stake and return buttons
+// carry plain captions; ShowRangeSums adds the dice sums each range covers under its name.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class DiceScene
 {
+    // the captions on the three range buttons, in button order, and the dice sums each covers (two dice: 2..12)
+    static readonly string[] RangeNames = { "under 7", "7", "over 7" };
+    static readonly string[] RangeSums = { "2 - 6", "7", "8 - 12" };
+    // the stake step mainLogicSuperseven applies on add/sub; used here only for their labels
+    const int StakeStep = 5;
+    // set false before the scene is built to keep only the range names on the buttons
+    public static bool ShowRangeSums = true;
+
     public static void Build()
     {
         Transform root = Kit.Obj("dice").transform;
@@ -33,9 +42,19 @@
             glow.image = glow.gameObject.AddComponent<Image>();
             return glow;
         });
-        Kit.On(seven, "add", "addMoney", root).interactable = false;
-        Kit.On(seven, "sub", "removeMoney", root).interactable = false;
+        // the captions last, so the highlight and the glow do not cover them
+        for (int i = 0; i < range.Length; i++)
+        {
+            string caption = ShowRangeSums ? RangeNames[i] + "\n" + RangeSums[i] : RangeNames[i];
+            Caption("caption", range[i].transform, caption);
+        }
+        Button add = Kit.On(seven, "add", "addMoney", root);
+        add.interactable = false;
+        Button sub = Kit.On(seven, "sub", "removeMoney", root);
+        sub.interactable = false;
         game.chipHighlights = new[] { Kit.Obj("chosen", seven.add.transform, false) }; // the one stake step, 5
+        Caption("label", add.transform, "+" + StakeStep);
+        Caption("label", sub.transform, "-" + StakeStep);
 
         // the dice and the panel that shows them
         seven.bwl = Kit.Obj("bwl", root, false);
@@ -44,6 +63,7 @@
         seven.xRot = new float[] { 0, 0, 90, 90, 270, 270, 180 };
         seven.zPos = new float[] { 0, 0, 0, 0, 0, 0, 0 };
         seven.returnButton = Kit.On(seven, "returnButton", "backtoGame", seven.bwl.transform).gameObject;
+        Caption("label", seven.returnButton.transform, "back");
         seven.disableTouch = Kit.Obj("disableTouch", root, false);
         game.sphereAnim = Kit.Add<Animator>("sphere", root);
         game.sphereAnim.gameObject.AddComponent<animHelp>().ml = seven;
@@ -77,4 +97,14 @@
         Kit.Fill(seven);
         Kit.Fill(game, "touchDisable");
     }
+
+    // a plain centred label on a button or panel; it takes no raycasts, so the click still lands on the button
+    static Text Caption(string name, Transform parent, string value)
+    {
+        Text label = Kit.Text(name, parent);
+        label.text = value;
+        label.alignment = TextAnchor.MiddleCenter;
+        label.raycastTarget = false;
+        return label;
+    }
 }
